The own-hit test does not show that one hit leaves the level running, and after Restart it checks only that Menu reaches the main menu. A restarted level that keeps wrong lives, or ends on the first hit, would still pass.

The test shoots the player twice, more than a second apart, and promises that the first hit costs one heart and the second ends the level. What it checks in the first round is the snd_lose_heart_1 sound after the first hit, then snd_lose and the NoLifesPanel after the second. It never checks that the panel is still absent after the first hit. A level that shows the lose panel on the first own hit and also plays the heart sound would pass the first round unchanged.

The second round, after Restart, is weaker. Once it has checked that both hearts are back and that a shot fires, it shoots once more and asserts only that "wait 0.6", "press Menu", "wait 0.7" leads to scene MainMenu. It never asserts the heart sound, the lose sound or the panel there. A restarted level that ended on the first hit, or one that never ended, would go unnoticed as long as Menu still loads the menu. Restart is exactly where state left over from the first round would show, so this round needs the same checks as the first.

I keep using sounds and the panel rather than counting children of Lifes after a hit. The file counts hearts with childCount only where both are present. A lost heart may be hidden rather than destroyed, so a count of 1 is not something I can rely on. The new checks reuse the first round's pattern and timing: ShootSelf, then Do("wait 1.1") must contain snd_lose_heart_1 with NoLifesPanel(Clone) still null; a second ShootSelf, then Do("wait 0.6") must contain snd_lose with the panel present. Only then comes "press Menu", "wait 0.7", which must still log scene MainMenu. The existing output variable is reused for the second wait.

Take a first hit that wrongly ends the level. Today the first round fails only if the heart sound is missing, and the second round passes as long as Menu loads MainMenu. With the new checks, the null assertion on NoLifesPanel(Clone) right after the first hit fails in either round. For a correct level, both rounds now give the same sequence: a heart sound with no panel, then snd_lose with the panel, then the menu.

@@ -187,6 +187,8 @@
         ShootSelf();
         // The first own hit costs one heart; the second, over a second later, ends the level.
         Assert.Contains("sound snd_lose_heart_1", Do("wait 1.1"));
+        // One own hit is not enough to end the level.
+        Assert.Null(Find("NoLifesPanel(Clone)"));
         ShootSelf();
         var output = Do("wait 0.6");
         Assert.Contains("sound snd_lose", output);
@@ -197,9 +199,15 @@
         // Restart brings back both hearts.
         Assert.Equal(2, Find("Lifes").transform.childCount);
         Assert.Contains("sound snd_shot", ShootSelf());
-        Do("wait 1.1");
+        // The restarted level counts own hits afresh: the first costs one heart and leaves the
+        // level running, the second ends it.
+        Assert.Contains("sound snd_lose_heart_1", Do("wait 1.1"));
+        Assert.Null(Find("NoLifesPanel(Clone)"));
         ShootSelf();
-        Assert.Contains("scene MainMenu", Do("wait 0.6", "press Menu", "wait 0.7"));
+        output = Do("wait 0.6");
+        Assert.Contains("sound snd_lose", output);
+        Assert.NotNull(Find("NoLifesPanel(Clone)"));
+        Assert.Contains("scene MainMenu", Do("press Menu", "wait 0.7"));
     }
 
     [Fact]
